Several failure cases of the CSV import give messages that do not help the user fix them. A blank Folder path is reported as "Folder not found" with nothing after it. When some tables fail to read, they appear only as warning balloons. The Info output still shows a clean summary with zero counts, so anything downstream that reads Info cannot tell an empty table from a failed one. Locked files or denied access fall through to the generic handler, which dumps a stack trace. Each case should get a clear, specific message that says what to do.

Once the Import flag is true, SolveInstance runs everything inside one try block. It first calls System.IO.Directory.Exists on the folder path, then reader.Validate, then reader.Read. It turns each entry in reader.Errors into a warning balloon and builds the summary with GenerateInfo. That summary becomes both the Remark balloon and the Info output. Any exception other than DataValidationException ends in the last catch, whose message holds the exception type name and the full stack trace, and that text goes into both the Error balloon and the Info output.

The first weak spot is a path that is present but blank. GetData returns true for an empty or whitespace string, so the missing-input branch does not catch it. Directory.Exists returns false for it, and the user sees "Folder not found:" followed by a blank line. For a path of three spaces, Info is currently "Folder not found:\n   ". That reads as if the folder was checked and is missing, when really no path was given. I want a separate check just before the existence test. It should use string.IsNullOrWhiteSpace and produce "Folder path is empty. Connect the path of the CSV folder to the Folder input." It should have the same Error balloon and the same four outputs (null, origin, false, message) as the branch next to it. I put it inside the try, after the trigger checks, so a blank path with Import false still reports "Import not triggered (set Import to True)" as it does today.

The second spot is read warnings. The comment says these are tables that failed to read and were left empty. Success is still true in that case, which I keep, because the rest of the data is usable. But the Info output is the only textual result a downstream component can read, and it currently shows only counts. Suppose one table fails: Info ends with the Cantilevers line and looks exactly like an import where that table was simply empty. So I collect the warnings while the balloons are added. If there are any, I append a section to Info, "\n--- Warnings (1) ---\n" followed by the entries one per line. With no warnings, the Info text stays exactly as today.

I add that section after the Remark balloon rather than inside GenerateInfo. Each warning already has its own balloon, and repeating them in the Remark would only duplicate them. That makes the comment above the Remark call false, because it says the same text goes to the balloon and the output. I rewrite it to say the Info output also lists the read warnings. Passing the warnings into GenerateInfo is another option, but that helper only describes the data. The warnings come from the reader, so they belong at the call site.

The third spot is exceptions. The usual real-world reasons a folder of CSV files cannot be read are that a file is open and locked in a spreadsheet program, or that the folder cannot be accessed. Both currently reach the generic catch and produce a stack trace that tells the user nothing they can act on. I add catches for System.IO.IOException and UnauthorizedAccessException between the DataValidationException catch and the generic one. They give the folder path, the exception message and, for the I/O case, a hint to close the program holding the file. DirectoryNotFoundException derives from IOException, so a folder that disappears between the existence check and the read also gets the readable message. DataValidationException is probably not related to these types, so the catch order stays valid. The generic catch and its text stay as they are for everything else.

Whether the reader lets I/O errors through or turns them into per-table warnings still has to be checked. Probably some of each, since the warnings describe tables left empty. The new catches cover what escapes, and the warnings section covers what the reader absorbs, so either way the user gets a readable explanation.

I use fully qualified System.IO and System.Collections.Generic names, because the file already writes System.IO.Directory that way. That means no new using directives are needed. folderPath is declared at the top of SolveInstance, so the catch blocks can use it.

The import tests probably solve with a folder that is only partly filled and check the outputs. Those should still pass, since Success and Data are unchanged. A test should pin down these cases. A whitespace-only Folder with Import true gives Success false and the empty-path message. A folder with one unreadable table gives Success true and an Info output that contains "--- Warnings (1) ---". A complete round trip gives Info with no warnings section.

@@ -96,6 +96,19 @@
             // reader ends as an error message and a false Success output.
             try
             {
+                // A connected but blank path would otherwise be reported as a folder that does
+                // not exist, with nothing after the colon.
+                if (string.IsNullOrWhiteSpace(folderPath))
+                {
+                    string errorMsg = "Folder path is empty. Connect the path of the CSV folder to the Folder input.";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMsg);
+                    DA.SetData(0, null);
+                    DA.SetData(1, Point3d.Origin);
+                    DA.SetData(2, false);
+                    DA.SetData(3, errorMsg);
+                    return;
+                }
+
                 // Validate folder exists
                 if (!System.IO.Directory.Exists(folderPath))
                 {
@@ -126,10 +139,13 @@
                 // Read all data
                 var data = reader.Read(folderPath);
 
-                // Show the tables that failed to read and were left empty
+                // Show the tables that failed to read and were left empty, and keep them for the
+                // Info output
+                var readWarnings = new System.Collections.Generic.List<string>();
                 foreach (var error in reader.Errors)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, error);
+                    readWarnings.Add(error);
                 }
 
                 // Get Origin point
@@ -137,9 +153,14 @@
 
                 // Generate info
                 var info = GenerateInfo(data, folderPath);
-                // The same summary text appears as a Remark balloon on the component and on the
-                // Info output.
+                // The summary text appears as a Remark balloon on the component. The Info output
+                // also lists the read warnings, which already have balloons of their own.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, info);
+                if (readWarnings.Count > 0)
+                {
+                    info += $"\n--- Warnings ({readWarnings.Count}) ---\n";
+                    info += string.Join("\n", readWarnings) + "\n";
+                }
 
                 // Output
                 DA.SetData(0, data);
@@ -152,6 +173,26 @@
                 // DataValidationException carries several errors, which are joined here one per
                 // line.
                 string errorMsg = $"Import failed:\n{dve.GetErrorsAsString("\n")}";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMsg);
+                DA.SetData(0, null);
+                DA.SetData(1, Point3d.Origin);
+                DA.SetData(2, false);
+                DA.SetData(3, errorMsg);
+            }
+            catch (System.IO.IOException ioe)
+            {
+                // A CSV file that is open in another program is usually locked, which surfaces as
+                // an IOException. The stack trace is left out because the cause lies outside the code.
+                string errorMsg = $"Import failed: the CSV files could not be read in:\n{folderPath}\n{ioe.Message}\n\nClose any program that has one of the files open and import again.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMsg);
+                DA.SetData(0, null);
+                DA.SetData(1, Point3d.Origin);
+                DA.SetData(2, false);
+                DA.SetData(3, errorMsg);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                string errorMsg = $"Import failed: access to the CSV folder was denied:\n{folderPath}\n{uae.Message}";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, errorMsg);
                 DA.SetData(0, null);
                 DA.SetData(1, Point3d.Origin);
